The customer setters for consent dates, processing dates and deletion marks send their values by position. The callback and Task forms each write out that order again in an untyped array, far from where the remote arguments are declared. A misplaced value, such as a date in the consent flag's position, compiles and goes to the server under the wrong parameter. For these five operations, keep the declared arguments and the order of the sent values together, shared by both forms, with value types checked at build time. Remote names, argument order and results must stay exactly as they are.

The five setters are setCustomerConsentDates, setCustomerConsentDatesByCreated, setCustomerDeleted, setCustomerProcessingDates and setCustomersDeleted. The constructor builds a RemoteMethodCaller for each and declares the remote parameters with AddArg. The callback form and the Task form then each build a fresh object array with the values, and nothing but the position of a value ties it to its declared name.

The cause of the weakness is that array. Its element type is object, so the compiler accepts any value in any slot. The existing comments admit as much: one says that swapping the two consent dates would still compile, another says that the array order must equal the AddArg order. A comment is the only thing holding the two sides together, and the same order is written in full for the declaration, for the callback form and for the Task form.

These operations deserve the attention because they change customers. A wrong position in setCustomerProcessingDates does not just produce an odd answer on a screen; it could put a processing date on the wrong group. The parameter names do not help much either, since processingDateFrom and processingDateTo read like the ends of a range, while the comments say they are dates for customers without consent and with consent.

I want one place per remote method that holds both the declaration and the packing. A small private static class per method does that: CreateCaller builds the RemoteMethodCaller with its AddArg calls, and Pack takes typed parameters and returns the object array. The two orders then sit a few lines apart, so a mismatch is easy to see, and the callback and Task forms have no array of their own to get wrong.

Typed parameters are what make this more than moving code around. Take an array written as customerIdsFilterInfo, processingDateFrom, newConsent, processingDateTo. Under the present code it compiles, and the date travels in the newConsent position. Handed to Pack in that positional order, the same values are rejected, because a nullable DateTime does not convert to a nullable bool. The same holds for a filter exchanged with a day offset, or an id exchanged with the deleted flag.

Types cannot separate the two dates from each other, since both are nullable DateTime. For the consent and processing setters I therefore pass the dates to Pack as named arguments. A swap then has to be written as processingDateFrom: processingDateTo, which is plainly wrong on sight. It is still legal code, so this is a help to the reader and not a guarantee. Named arguments need no newer language level than the optional requestTimeout parameter that the Task methods already use.

I considered wrapping the two dates in a small type of their own, so that even that swap would fail to build. The public methods take two separate nullable dates, though, and have to keep doing so, which means the wrapper would be filled from the same two names in the same way. It would move the risk by one step without removing it. A general helper taking an object array would be worse, because it loses the types again.

The deferred form is different. SetCustomerProcessingDates passes its four values to CreateCall one by one, without building an array. CreateCall probably takes a params array, in which case a packed array would mean the same thing, but that still has to be checked in RemoteMethodCaller. If it were not so, the whole array would arrive as a single argument. I leave the deferred calls as they are, and accept that they still spell out the order themselves.

One comment there does have to change. The deferred SetCustomerProcessingDates says its order matches the constructor's AddArg order, and after this work the constructor no longer holds those AddArg calls. The comment should point at the signature class instead. The comments in the Task forms that warn about the array order go away with the arrays they describe, and the notes on the date groups, the day offset, the nullable consent flag and the singular customerId name move next to the declarations they explain.

A concrete call shows that nothing moves on the wire. Take SetCustomerConsentDates with a filter F, consentDateFrom null and consentDateTo 1 May 2020. The present Task form builds an array of F, null and that date. Pack receives the same three values and builds F, null and the same date, and the caller gets it with the same asyncState and requestTimeout. A nullable with no value becomes a null element in both cases, and one with a value becomes a plain boxed DateTime.

Similarly, SetCustomersDeleted with a collection of two ids and deleted set to true gives a two-element array today: the collection itself, then true. Pack gives the same two elements. The collection is passed by reference and not copied, so it does not become a list or a spread of ids. The remote parameter also keeps its singular name customerId, because that is the name the server expects.

Some things stay deliberately untouched. A zero or negative daysAfterCreated still reaches the server as given, and a null customerId in SetCustomerDeleted still goes through. Checking either would change what callers get today, and it is a separate decision from where the order lives. The remote service and method names, the parameter names and the declared types are all carried over character for character, since calls are routed by those strings.

Anyone adding a parameter to one of these remote methods later gets real help. Today they would extend the AddArg calls and then remember both arrays. With a typed Pack, adding the parameter to it stops both forms from building until they supply the value. The deferred call is the one place they still have to find by hand, which is another reason for its comment to name the class where the declaration lives.

A test should pin down the sent values through the public methods, since the signature classes are private. For each of the five setters I would capture what the caller passes on in the callback and Task forms and compare it, position by position, with the declared names. The two dates should be distinct, with one case where one of them is null, so that a swap cannot pass unnoticed. How to capture the values depends on what RemoteMethodCaller allows to be substituted, and that still has to be looked at.

@@ -52,33 +52,126 @@
             this.saveCustomerCaller.AddArg("customer", typeof(Customer));
             this.searchCustomerCaller = new RemoteMethodCaller("CustomerService", "searchCustomer");
             this.searchCustomerCaller.AddArg("request", typeof(CustomerSearchRequest));
-            // Three arguments, in the order filter, date for customers without consent, date for
-            // customers with consent. Swapping the two dates would still compile, since both are
-            // DateTime?, but the dates would go to the wrong group.
-            this.setCustomerConsentDatesCaller = new RemoteMethodCaller("CustomerService", "setCustomerConsentDates");
-            this.setCustomerConsentDatesCaller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
-            this.setCustomerConsentDatesCaller.AddArg("consentDateFrom", typeof(System.Nullable<DateTime >));
-            this.setCustomerConsentDatesCaller.AddArg("consentDateTo", typeof(System.Nullable<DateTime >));
-            this.setCustomerConsentDatesByCreatedCaller = new RemoteMethodCaller("CustomerService", "setCustomerConsentDatesByCreated");
-            this.setCustomerConsentDatesByCreatedCaller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
-            // Declared as int with no range check here, so a negative or zero day offset reaches
-            // the server as given.
-            this.setCustomerConsentDatesByCreatedCaller.AddArg("daysAfterCreated", typeof(int));
-            this.setCustomerDeletedCaller = new RemoteMethodCaller("CustomerService", "setCustomerDeleted");
-            this.setCustomerDeletedCaller.AddArg("customerId", typeof(System.Nullable<Guid >));
-            this.setCustomerDeletedCaller.AddArg("deleted", typeof(bool));
-            this.setCustomerProcessingDatesCaller = new RemoteMethodCaller("CustomerService", "setCustomerProcessingDates");
-            this.setCustomerProcessingDatesCaller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
-            // Nullable bool: null means no filter on consent, while true or false restricts the
-            // filter to that consent state.
-            this.setCustomerProcessingDatesCaller.AddArg("newConsent", typeof(System.Nullable<bool >));
-            this.setCustomerProcessingDatesCaller.AddArg("processingDateFrom", typeof(System.Nullable<DateTime >));
-            this.setCustomerProcessingDatesCaller.AddArg("processingDateTo", typeof(System.Nullable<DateTime >));
-            this.setCustomersDeletedCaller = new RemoteMethodCaller("CustomerService", "setCustomersDeleted");
-            // Remote parameter name is singular "customerId" even though it carries a collection.
-            // The name must stay as the server expects it, whatever the C# name is.
-            this.setCustomersDeletedCaller.AddArg("customerId", typeof(ICollection<Guid >));
-            this.setCustomersDeletedCaller.AddArg("deleted", typeof(bool));
+            // The setters declare their arguments in the signature classes after this constructor,
+            // next to the code that packs the values for sending.
+            this.setCustomerConsentDatesCaller = SetCustomerConsentDatesSignature.CreateCaller();
+            this.setCustomerConsentDatesByCreatedCaller = SetCustomerConsentDatesByCreatedSignature.CreateCaller();
+            this.setCustomerDeletedCaller = SetCustomerDeletedSignature.CreateCaller();
+            this.setCustomerProcessingDatesCaller = SetCustomerProcessingDatesSignature.CreateCaller();
+            this.setCustomersDeletedCaller = SetCustomersDeletedSignature.CreateCaller();
+        }
+
+        /// <summary>
+        /// Remote signature of setCustomerConsentDates. The order in Pack must match the AddArg
+        /// order, because values are sent by position.
+        /// </summary>
+        private static class SetCustomerConsentDatesSignature
+        {
+            internal static RemoteMethodCaller CreateCaller()
+            {
+                // consentDateFrom is the date for customers without consent, consentDateTo the date
+                // for customers with consent. Both are DateTime?, so the compiler cannot catch a
+                // swap; callers of Pack name the two dates for that reason.
+                RemoteMethodCaller caller = new RemoteMethodCaller("CustomerService", "setCustomerConsentDates");
+                caller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
+                caller.AddArg("consentDateFrom", typeof(System.Nullable<DateTime >));
+                caller.AddArg("consentDateTo", typeof(System.Nullable<DateTime >));
+                return caller;
+            }
+
+            internal static object[] Pack(CustomerIdsFilterInfo customerIdsFilterInfo, System.Nullable<DateTime > consentDateFrom, System.Nullable<DateTime > consentDateTo)
+            {
+                return new object[] { customerIdsFilterInfo, consentDateFrom, consentDateTo };
+            }
+        }
+
+        /// <summary>
+        /// Remote signature of setCustomerConsentDatesByCreated. The order in Pack must match the
+        /// AddArg order, because values are sent by position.
+        /// </summary>
+        private static class SetCustomerConsentDatesByCreatedSignature
+        {
+            internal static RemoteMethodCaller CreateCaller()
+            {
+                RemoteMethodCaller caller = new RemoteMethodCaller("CustomerService", "setCustomerConsentDatesByCreated");
+                caller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
+                // Declared as int with no range check here, so a negative or zero day offset
+                // reaches the server as given.
+                caller.AddArg("daysAfterCreated", typeof(int));
+                return caller;
+            }
+
+            internal static object[] Pack(CustomerIdsFilterInfo customerIdsFilterInfo, int daysAfterCreated)
+            {
+                return new object[] { customerIdsFilterInfo, daysAfterCreated };
+            }
+        }
+
+        /// <summary>
+        /// Remote signature of setCustomerDeleted. The order in Pack must match the AddArg order,
+        /// because values are sent by position.
+        /// </summary>
+        private static class SetCustomerDeletedSignature
+        {
+            internal static RemoteMethodCaller CreateCaller()
+            {
+                RemoteMethodCaller caller = new RemoteMethodCaller("CustomerService", "setCustomerDeleted");
+                caller.AddArg("customerId", typeof(System.Nullable<Guid >));
+                caller.AddArg("deleted", typeof(bool));
+                return caller;
+            }
+
+            internal static object[] Pack(System.Nullable<Guid > customerId, bool deleted)
+            {
+                return new object[] { customerId, deleted };
+            }
+        }
+
+        /// <summary>
+        /// Remote signature of setCustomerProcessingDates. The order in Pack must match the AddArg
+        /// order, because values are sent by position.
+        /// </summary>
+        private static class SetCustomerProcessingDatesSignature
+        {
+            internal static RemoteMethodCaller CreateCaller()
+            {
+                RemoteMethodCaller caller = new RemoteMethodCaller("CustomerService", "setCustomerProcessingDates");
+                caller.AddArg("customerIdsFilterInfo", typeof(CustomerIdsFilterInfo));
+                // Nullable bool: null means no filter on consent, while true or false restricts the
+                // filter to that consent state.
+                caller.AddArg("newConsent", typeof(System.Nullable<bool >));
+                // Date for customers without consent, then date for customers with consent.
+                caller.AddArg("processingDateFrom", typeof(System.Nullable<DateTime >));
+                caller.AddArg("processingDateTo", typeof(System.Nullable<DateTime >));
+                return caller;
+            }
+
+            internal static object[] Pack(CustomerIdsFilterInfo customerIdsFilterInfo, System.Nullable<bool > newConsent, System.Nullable<DateTime > processingDateFrom, System.Nullable<DateTime > processingDateTo)
+            {
+                return new object[] { customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo };
+            }
+        }
+
+        /// <summary>
+        /// Remote signature of setCustomersDeleted. The order in Pack must match the AddArg order,
+        /// because values are sent by position.
+        /// </summary>
+        private static class SetCustomersDeletedSignature
+        {
+            internal static RemoteMethodCaller CreateCaller()
+            {
+                RemoteMethodCaller caller = new RemoteMethodCaller("CustomerService", "setCustomersDeleted");
+                // Remote parameter name is singular "customerId" even though it carries a
+                // collection. The name must stay as the server expects it, whatever the C# name is.
+                caller.AddArg("customerId", typeof(ICollection<Guid >));
+                caller.AddArg("deleted", typeof(bool));
+                return caller;
+            }
+
+            internal static object[] Pack(ICollection<Guid > customerId, bool deleted)
+            {
+                return new object[] { customerId, deleted };
+            }
         }
 
         /// <summary>
@@ -193,7 +286,8 @@
         public IServiceMethodCall<int> SetCustomerProcessingDates(CustomerIdsFilterInfo customerIdsFilterInfo, System.Nullable<bool > newConsent, System.Nullable<System.DateTime > processingDateFrom, System.Nullable<System.DateTime > processingDateTo)
         {
             // Four values in the order filter, consent filter, date for customers without consent,
-            // date for customers with consent. This matches the constructor's AddArg order.
+            // date for customers with consent. This matches the AddArg order in
+            // SetCustomerProcessingDatesSignature.
             return this.setCustomerProcessingDatesCaller.CreateCall<int>(customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo);
         }
         
@@ -277,7 +371,8 @@
         /// <param name="customerIdsFilterInfo">Данные для фильтрации клиентов, для которых проставляем согласие</param>
         public void SetCustomerConsentDates(CustomerIdsFilterInfo customerIdsFilterInfo, System.Nullable<System.DateTime > consentDateFrom, System.Nullable<System.DateTime > consentDateTo, AsyncErrorHandler errorHandler, Action<int> resultHandler)
         {
-            this.setCustomerConsentDatesCaller.CallAsync<int>(new object[] { customerIdsFilterInfo, consentDateFrom, consentDateTo }, resultHandler, errorHandler);
+            object[] args = SetCustomerConsentDatesSignature.Pack(customerIdsFilterInfo, consentDateFrom: consentDateFrom, consentDateTo: consentDateTo);
+            this.setCustomerConsentDatesCaller.CallAsync<int>(args, resultHandler, errorHandler);
         }
         
         /// <summary>
@@ -287,7 +382,8 @@
         /// <param name="daysAfterCreated">смещение в днях согласия на обработку персональных данных от даты создания клиента</param>
         public void SetCustomerConsentDatesByCreated(CustomerIdsFilterInfo customerIdsFilterInfo, int daysAfterCreated, AsyncErrorHandler errorHandler, Action<int> resultHandler)
         {
-            this.setCustomerConsentDatesByCreatedCaller.CallAsync<int>(new object[] { customerIdsFilterInfo, daysAfterCreated }, resultHandler, errorHandler);
+            object[] args = SetCustomerConsentDatesByCreatedSignature.Pack(customerIdsFilterInfo, daysAfterCreated);
+            this.setCustomerConsentDatesByCreatedCaller.CallAsync<int>(args, resultHandler, errorHandler);
         }
         
         /// <summary>
@@ -298,7 +394,7 @@
         public void SetCustomerDeleted(System.Nullable<Guid > customerId, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler)
         {
             // Non-generic CallAsync: the handler receives no value, only completion.
-            this.setCustomerDeletedCaller.CallAsync(new object[] { customerId, deleted }, resultHandler, errorHandler);
+            this.setCustomerDeletedCaller.CallAsync(SetCustomerDeletedSignature.Pack(customerId, deleted), resultHandler, errorHandler);
         }
         
         /// <summary>
@@ -310,7 +406,8 @@
         /// <param name="customerIdsFilterInfo">Данные для фильтрации клиентов, для которых проставляем дату обработки перс.данных</param>
         public void SetCustomerProcessingDates(CustomerIdsFilterInfo customerIdsFilterInfo, System.Nullable<bool > newConsent, System.Nullable<System.DateTime > processingDateFrom, System.Nullable<System.DateTime > processingDateTo, AsyncErrorHandler errorHandler, Action<int> resultHandler)
         {
-            this.setCustomerProcessingDatesCaller.CallAsync<int>(new object[] { customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo }, resultHandler, errorHandler);
+            object[] args = SetCustomerProcessingDatesSignature.Pack(customerIdsFilterInfo, newConsent, processingDateFrom: processingDateFrom, processingDateTo: processingDateTo);
+            this.setCustomerProcessingDatesCaller.CallAsync<int>(args, resultHandler, errorHandler);
         }
         
         /// <summary>
@@ -322,7 +419,7 @@
         {
             // Same positional pair as the other forms: the id collection first, then the deleted
             // flag.
-            this.setCustomersDeletedCaller.CallAsync(new object[] { customerId, deleted }, resultHandler, errorHandler);
+            this.setCustomersDeletedCaller.CallAsync(SetCustomersDeletedSignature.Pack(customerId, deleted), resultHandler, errorHandler);
         }
         
         /// <summary>
@@ -398,8 +495,8 @@
         /// <returns>Watcher operation execute method call</returns>
         public Task<int> SetCustomerConsentDates(CustomerIdsFilterInfo customerIdsFilterInfo, System.Nullable<System.DateTime > consentDateFrom, System.Nullable<System.DateTime > consentDateTo, object asyncState, TimeSpan? requestTimeout = null)
         {
-            // Array order must equal the AddArg order: filter, dateFrom, dateTo.
-            return this.setCustomerConsentDatesCaller.Call<int>(new object[] { customerIdsFilterInfo, consentDateFrom, consentDateTo }, asyncState, requestTimeout);
+            object[] args = SetCustomerConsentDatesSignature.Pack(customerIdsFilterInfo, consentDateFrom: consentDateFrom, consentDateTo: consentDateTo);
+            return this.setCustomerConsentDatesCaller.Call<int>(args, asyncState, requestTimeout);
         }
         
         /// <summary>
@@ -410,7 +507,8 @@
         /// <returns>Watcher operation execute method call</returns>
         public Task<int> SetCustomerConsentDatesByCreated(CustomerIdsFilterInfo customerIdsFilterInfo, int daysAfterCreated, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.setCustomerConsentDatesByCreatedCaller.Call<int>(new object[] { customerIdsFilterInfo, daysAfterCreated }, asyncState, requestTimeout);
+            object[] args = SetCustomerConsentDatesByCreatedSignature.Pack(customerIdsFilterInfo, daysAfterCreated);
+            return this.setCustomerConsentDatesByCreatedCaller.Call<int>(args, asyncState, requestTimeout);
         }
         
         /// <summary>
@@ -421,7 +519,7 @@
         /// <returns>Watcher operation execute method call</returns>
         public Task<object> SetCustomerDeleted(System.Nullable<Guid > customerId, bool deleted, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.setCustomerDeletedCaller.Call<object>(new object[] { customerId, deleted }, asyncState, requestTimeout);
+            return this.setCustomerDeletedCaller.Call<object>(SetCustomerDeletedSignature.Pack(customerId, deleted), asyncState, requestTimeout);
         }
         
         /// <summary>
@@ -434,9 +532,9 @@
         /// <returns>Watcher operation execute method call</returns>
         public Task<int> SetCustomerProcessingDates(CustomerIdsFilterInfo customerIdsFilterInfo, System.Nullable<bool > newConsent, System.Nullable<System.DateTime > processingDateFrom, System.Nullable<System.DateTime > processingDateTo, object asyncState, TimeSpan? requestTimeout = null)
         {
-            // Four-element array in the same order as the declared arguments. The two dates share
-            // a type, so a swap would not be caught by the compiler.
-            return this.setCustomerProcessingDatesCaller.Call<int>(new object[] { customerIdsFilterInfo, newConsent, processingDateFrom, processingDateTo }, asyncState, requestTimeout);
+            // The two dates share a type, so they are passed by name to make a swap visible.
+            object[] args = SetCustomerProcessingDatesSignature.Pack(customerIdsFilterInfo, newConsent, processingDateFrom: processingDateFrom, processingDateTo: processingDateTo);
+            return this.setCustomerProcessingDatesCaller.Call<int>(args, asyncState, requestTimeout);
         }
         
         /// <summary>
@@ -447,7 +545,7 @@
         /// <returns>Watcher operation execute method call</returns>
         public Task<object> SetCustomersDeleted(ICollection < Guid > customerId, bool deleted, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.setCustomersDeletedCaller.Call<object>(new object[] { customerId, deleted }, asyncState, requestTimeout);
+            return this.setCustomersDeletedCaller.Call<object>(SetCustomersDeletedSignature.Pack(customerId, deleted), asyncState, requestTimeout);
         }
     }
 }
